Several of the rules facts can pass without checking what they claim. The zombie placement fact loops over whatever zombies exist, so if placements silently stop adding zombies, every per-zombie assert is skipped and the fact still passes. The tunnel fact asserts tunnel A's exit rectangles but never sends the player through tunnel A. The grid edge loop folds a hang and a false result into one bare assert that names neither the failure nor the direction. Each fact should fail when its claim is not met, and should say which case failed.

The zombie fact calls `PlaceZombie` forty times and then walks `game.live.zombies.zombies`, asserting distance, row and column, passability and uniqueness for each entry. Nothing ties the number of entries to the forty calls. If `PlaceZombie` returns early because it finds no tile it likes, or adds nothing at all, the foreach body never runs and the fact passes. For a fact whose subject is where zombies land, an empty result is the worst case, and at the moment it passes.

I want the fact to require that each placement adds exactly one zombie. The list may already hold zombies after `LoadMap("Level1")`, so I count it before the placements rather than assume it is empty. I count with a plain foreach, not with a LINQ call or a `Count` property, because the fact already enumerates the collection that way. That works whatever the collection type turns out to be, and it needs no new import. The existing foreach then counts the zombies it checks, and after the loop the count must equal the earlier count plus 40. For example, if Level1 starts with no zombies and every placement succeeds, the first count is 0, the loop counts 40 and the assert holds. If placement adds nothing, the loop counts 0, and the fact now fails on 40 against 0 where today it passes.

The tunnel fact asserts all four exit rectangles, `tunnelAExit` and `tunnelAExitTwo` on row 7 as well as the two on row 13. Only tunnel B is driven through `playerTunnelCheck`, though. The fact's name promises that the exits send the player to the other mouth, and for tunnel A that is never checked. A swapped or wrong destination for tunnel A would go unnoticed. I give tunnel A the same round trip as tunnel B: start at (1,7) and expect (32,7), check again and stay at (32,7), then clear `tunnelMark` and expect (1,7). TileRect(1,7) sits at (36, 252), inside the exit square that starts at (33, 249) and spans 42 px, so the check has a hit to react to.

One detail matters in that round trip. The tunnel B part ends with a teleport back to (1,13). The second B check shows that a teleport leaves `tunnelMark` set, so the mark is probably set again by that last teleport. I clear it before moving the player to (1,7). Otherwise tunnel A would seem to do nothing for a reason that has nothing to do with tunnel A. I state this in a comment so the order of the lines is not mistaken for noise.

In the grid fact, each edge test runs on a task, and the fact asserts `run.Wait(2000) && run.Result` inside a foreach over `edgeTests`. The short-circuit is right, since it keeps `Result` from blocking on a task that never ends. But a failure only reports that False was expected to be True. There are eight tests, and two ways each can go wrong: never returning, or returning false because it reads a wall past the open last row or column. The bare assert says nothing about which test failed or how.

I turn the foreach into an indexed loop and split the check into two asserts with messages. The first requires `Wait(2000)` to return true and names the test index along with the two-second limit. The second requires `Result` and names the index again. `Result` is still read only after `Wait` has returned true, because a failed `Assert.True` throws before the next line runs. The comment keeps that guarantee and explains the split. I rejected a single assert with a message built from both values, because forming that message would need `Result` on a task that may never finish.

The indices follow the order of the `edgeTests` array. Index 0 is `testUp` on the rect past the last column, and index 7 is `playerTestRight` on the rect past the last row. So a message such as "Edge test 5 returned false" points straight at `testRight(pastLastRow)`.

None of this loosens a check. Every assert that exists today stays, with its values unchanged. The grid assert only gains messages and is split in two, the tunnel and zombie facts only gain new asserts, and the other facts and the test classes are left as they are.

@@ -182,13 +182,15 @@
                 () => grid.testLeft(pastLastRow), () => grid.testRight(pastLastRow),
                 () => grid.playerTestLeft(pastLastRow), () => grid.playerTestRight(pastLastRow),
             };
-            foreach (Func<bool> edgeTest in edgeTests)
+            for (int i = 0; i < edgeTests.Length; i++)
             {
                 // Each test runs on a worker task with a two-second limit, so a test that never
-                // returns fails the fact instead of hanging it. Result is read only after Wait
-                // returns true.
-                Task<bool> run = Task.Run(edgeTest);
-                Assert.True(run.Wait(2000) && run.Result);
+                // returns fails the fact instead of hanging it. The two asserts tell a hang apart
+                // from a test that returns false, and name the test by its index in edgeTests.
+                // Result is read only after Wait returns true.
+                Task<bool> run = Task.Run(edgeTests[i]);
+                Assert.True(run.Wait(2000), "Edge test " + i + " did not return within two seconds.");
+                Assert.True(run.Result, "Edge test " + i + " returned false.");
             }
         }
 
@@ -216,6 +218,20 @@
             player.tunnelMark = false;
             tunnels.playerTunnelCheck();
             Assert.Equal(TileRect(1, 13), player.myRect);
+
+            // Tunnel A on row 7 works the same way: (1,7) leads to (32,7), a second check stays
+            // there, and once tunnelMark is cleared (32,7) leads back to (1,7). The mark is cleared
+            // first, since the return through tunnel B sets it again.
+            player.tunnelMark = false;
+            player.myRect = TileRect(1, 7);
+            tunnels.playerTunnelCheck();
+            Assert.Equal(TileRect(32, 7), player.myRect);
+            tunnels.playerTunnelCheck();
+            Assert.Equal(TileRect(32, 7), player.myRect);
+
+            player.tunnelMark = false;
+            tunnels.playerTunnelCheck();
+            Assert.Equal(TileRect(1, 7), player.myRect);
         }
 
         [Fact]
@@ -223,9 +239,14 @@
         {
             // Across 40 placements, each zombie's tile (pixel position ÷ 36) must be more than 5
             // tiles from (14,16) on at least one axis. It must also lie outside column 14 and row
-            // 16, be passable, and be unused by any other zombie.
+            // 16, be passable, and be unused by any other zombie. Every placement must add one
+            // zombie, so the checks cannot pass on a list that stayed empty.
+            int before = 0;
+            foreach (Zombie existing in game.live.zombies.zombies)
+                before++;
             for (int i = 0; i < 40; i++)
                 game.live.zombies.PlaceZombie();
+            int seen = 0;
 
             bool[,] taken = new bool[35, 20];
             foreach (Zombie zombie in game.live.zombies.zombies)
@@ -237,7 +258,9 @@
                 Assert.Equal(TileType.Passable, game.live.currentRoom.tiles[x, y].getTileType());
                 Assert.False(taken[x, y]);
                 taken[x, y] = true;
+                seen++;
             }
+            Assert.Equal(before + 40, seen);
         }
     }
 }
